Sending a card to limbo always makes the player sit through the whole lead-in: the relock animation for a card from the opened doors, then a fixed pause. Players who already know what is happening have no way past it.

Let the code that owns the handler cut the lead-in short on request, find out beforehand whether there is anything to skip, and learn whether a request was accepted. The move to limbo and the completion callback must still happen as usual. A relocked card must always end fully opaque and at its slot's size, skipped or not.

The handler works as a chain of waits. If the card comes from the opened doors, a relock plays first; then comes the pause in ShowCardInHand; then MoveCardToDestination carries the card to m_limbo; and after that EventHandled is invoked if it is set. Execute starts that chain and keeps no record of how far it has got. Both lead-in loops only check elapsed time against a duration, so once they are running the handler gives its owner no way to cut them short.

The pause is the more rigid of the two. Its loop runs while no more than WAIT_TIME has passed, and the comment beside it says that this 0.25 s is not passed through AnimationSpeedManager. The relock duration does go through GetModifiedTime, so a faster animation speed probably shortens the relock but leaves the pause alone. A player who wants to get on with the game therefore has no complete remedy, and that is the gap I want to close.

I want a request that the owner makes, rather than input handling inside the handler. Reading a tap in here would change what every present use does and would tie an animation step to one input scheme. The program builds this handler in two ways, once for a card spawned into a door slot and once for a card being discarded, each time with the same four constructor arguments. I leave the constructor alone, so both keep compiling, and neither behaves differently in timing unless somebody asks for a skip.

Another route would be a constructor option that shortens or removes the pause. That has to be decided before the sequence begins, whereas the wish to skip arises while it is playing. It would also do nothing for the relock, which is the part that only door cards go through. A flag that both loops read covers the two stages with one request, and the coroutine chain keeps its shape.

Stopping the coroutine from outside is worse still. It would abandon the relock at an arbitrary point, and the code that follows, including the callback, would not run. Letting each loop finish early and fall through to the statements after it means that the move and the EventHandled check are reached along the same path as today.

Leaving the relock loop early exposes something about its ending. After the loop only slotImage.color gets its end value, while the card's alpha and size stay wherever the last pass put them. That is barely noticeable after a full run, since the last pass is normally just short of complete. After a skip it would be glaring: a half-transparent, half-sized card would fly to limbo. So the end of the relock has to set the alpha to 1 and the size to the slot's rect size as well. I do this in every case, which also removes the small shortfall of an ordinary run.

Take a relock whose scaled duration is 1 s and a slot 200 wide. Halfway through, the card is at alpha 0.5 and 100 wide. Today it goes on growing, and if the last pass falls at 0.98 s it stays at alpha 0.98 and 196 wide. With a skip at 0.5 s, the loop ends the next time it is resumed, the card becomes alpha 1 and 200 wide, and the slot takes GRAYED_OUT_DOOR_COLOR. Without a skip the same run now also ends at alpha 1 and 200, not 0.98 and 196.

The pause behaves just as simply. For a discarded card with a request 0.1 s in, the present loop would carry on until more than 0.25 s had passed; the new condition fails on the next check and the move begins. If the request came during the relock, the flag is still set when the pause starts, so its loop body never runs. One request is enough for the whole lead-in, which is what a player would expect from one press.

I need two pieces of state because a request only makes sense for part of the time. m_leadInRunning is true from Execute until just before the move, and m_skipRequested records the request itself. Execute sets both before it calls StartCoroutine, because a coroutine runs up to its first yield immediately and must not see stale values. That also means a request made before Execute is refused and cannot leak into the run that follows.

The owner gets both a property and a return value, and they serve different moments. CanSkipLeadIn lets a screen decide whether to offer the skip at all, without triggering it. SkipLeadIn returns whether it took the request, so a tap that arrives while the card is already moving can be used for something else. A second request during the same lead-in returns false, since there is nothing further to cut. An owner that holds the handler through its base type probably needs a reference of the concrete type to reach these members.

I leave the move out of the skip on purpose. It is what shows the player where the card went, and MoveCardToDestination receives its duration when it starts, so interrupting it would probably mean work in shared code. ANIMATION_TIME is still passed exactly as before. Anything the relock sets off ahead of its loop, such as a sound, probably carries on after a skip, which I find acceptable because the door is still being locked.

Tests should pin down the refusals first: before Execute, during the move, and on a second request. Then a skip in mid-relock should leave alpha at 1, the size equal to the slot's rect and the slot grayed, with no pause afterwards and the callback run exactly once. A skip during the pause of a card that is not from the doors should start the move early. Finally, a run without any request should keep its present waits and end the relock on the same full values.

@@ -2,6 +2,10 @@
  * Moves a card to limbo. A card coming from the opened doors first plays a relock animation in its
  * slot. After a short pause the card is moved to the limbo transform and the completion callback
  * runs.
+ *
+ * The relock and the pause together form the lead-in. The owner may cut the lead-in short, in
+ * which case a relocking card takes its final look early and sets off for limbo. The move itself
+ * always plays in full.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +28,11 @@
         private Transform m_limbo;
         private bool m_fromOpenedDoors;
 
+        // True from Execute until the card sets off for limbo: the only stretch that can be skipped.
+        private bool m_leadInRunning;
+        // Set by SkipLeadIn and read by both the relock and the pause, so one request ends both.
+        private bool m_skipRequested;
+
         public SendCardToLimboHandler(Transform card, 
                                       Transform limbo,
                                       bool fromOpenedDoors,
@@ -38,11 +47,43 @@
         {
             EventHandled = eventHandledDelegate;
 
+            // Set before the coroutine starts, because it runs up to its first yield right away.
+            m_skipRequested = false;
+            m_leadInRunning = true;
+
             StartCoroutine(SendCardToLimbo());
         }
 
         public override void Update()
         {
+        }
+
+        /// <summary>
+        /// Whether there is a relock animation or a pause in progress that can still be skipped
+        /// </summary>
+        public bool CanSkipLeadIn
+        {
+            get { return m_leadInRunning && !m_skipRequested; }
+        }
+
+        /// <summary>
+        /// Cuts short what is left of the relock animation and of the pause, so that the card sets
+        /// off for limbo without further delay. The move to limbo still plays in full and the
+        /// completion callback still runs after it.
+        /// </summary>
+        /// <returns>
+        /// True if the request was accepted; false if there is nothing to skip, because the handler
+        /// has not been executed, the card is already on its way or a skip was requested before
+        /// </returns>
+        public bool SkipLeadIn()
+        {
+            if (!CanSkipLeadIn)
+            {
+                return false;
+            }
+
+            m_skipRequested = true;
+            return true;
         }
 
         private IEnumerator SendCardToLimbo()
@@ -53,6 +94,8 @@
                 yield return StartCoroutine(RelockAnimation(m_card, m_card.transform.parent));
             }
             yield return StartCoroutine(ShowCardInHand());
+            // From here on a skip request is refused: the move is always shown in full.
+            m_leadInRunning = false;
             yield return StartCoroutine(MoveCardToDestination(m_card, m_limbo, ANIMATION_TIME));
             
             if (EventHandled != null)
@@ -67,9 +110,10 @@
         private IEnumerator ShowCardInHand()
         {
             float startTime = Time.time;
-            // A fixed 0.25 s wait that is not passed through AnimationSpeedManager, unlike the
-            // other timings.
-            while (Time.time - startTime <= WAIT_TIME)
+            // A 0.25 s wait that is not passed through AnimationSpeedManager, unlike the other
+            // timings. A skip ends it early, or leaves it out altogether when the request came
+            // during the relock.
+            while (!m_skipRequested && Time.time - startTime <= WAIT_TIME)
             {
                 yield return null;
             }
@@ -92,7 +136,10 @@
             RectTransform doorRecTrans = door.GetComponent<RectTransform>();
 
             float startTime = Time.time;
-            while (Time.time - startTime <= AnimationSpeedManager.GetModifiedTime(DOOR_FADING_ANIMATION_TIME))
+            // A skip leaves the loop at whatever progress it has reached; the end values set after
+            // the loop then complete the relock.
+            while (!m_skipRequested
+                   && Time.time - startTime <= AnimationSpeedManager.GetModifiedTime(DOOR_FADING_ANIMATION_TIME))
             {
                 // Progress runs from 0 to 1 over the scaled duration; halfway through, the card is
                 // at alpha 0.5 and half the slot's size.
@@ -103,8 +150,12 @@
                 yield return null;
             }
 
-            // After the loop only the slot color is set to its end value.
+            // The last pass of the loop usually falls short of full progress, by a little after a
+            // complete run and possibly by a lot after a skip, so the slot and the card are both
+            // set to their end values.
             slotImage.color = GRAYED_OUT_DOOR_COLOR;
+            doorCanvasGroup.alpha = 1f;
+            doorRecTrans.sizeDelta = slotRecTrans.rect.size;
         }
     }
 }
